Line numbers in the print margin are always drawn in solid black, so they compete with the body text. Let code that renders pages choose their colour. Black must stay the default, and an empty colour should also mean black, so existing output is unchanged.

The colour of margin line numbers is fixed inside DrawLineNumbers: a local named black is set to Color.Black, then passed to a SolidBrush on the GDI+ path and straight to the renderer on the font handle path. Nothing outside the method can influence it, so a caller who wants quieter grey numbers on a draft or review print has no way to ask for them.

I want this to be a setting on the resolver rather than an extra argument to the drawing method. Colour is a choice for a whole rendering run, not for one paragraph, and the pagination code already creates a FontResolver from a graphics object, a unit and a page size before it draws. A property with an initialised backing field leaves those constructor calls alone and still starts at black whichever constructor runs. I considered taking the colour from the default character format, but that would alter output for existing documents whose default text is not black, which nobody has asked for.

The case that needs care is Color.Empty. Its alpha is zero, so a brush made from it would paint nothing, and the numbers would vanish without explanation. Treating it as black gives callers a simple way to return to the default. Color.Transparent is a different value for which IsEmpty is false, so it is kept as given. Both drawing paths have to read the same value, otherwise the setting would work in one text mode only, and the local needs a name that no longer claims to be black.

With nothing set, a number is drawn with Color.Black today and will be afterwards. With the colour set to Color.Gray, both paths receive gray, where now they could only receive black. Setting Color.Gray and then Color.Empty brings back black. A test should pin down the default, the empty case, and a chosen colour reaching the output with and without font handles.

@@ -19,6 +19,18 @@
 
 internal partial class FontResolver : DocumentLayouter, IDisposable
 {
+	private Color lineNumberColor = Color.Black;
+
+	/// <summary>
+	/// Colour of the line numbers drawn in the margin. Black by default; setting Color.Empty
+	/// goes back to black, since an empty colour would draw nothing.
+	/// </summary>
+	internal Color LineNumberColor
+	{
+		get { return lineNumberColor; }
+		set { lineNumberColor = value.IsEmpty ? Color.Black : value; }
+	}
+
 	/// <summary>
 	/// Nothing is drawn for empty boxes, suppressed paragraphs, table cells, frames, non-Print
 	/// layouts, or sections whose numbering step is zero.
@@ -124,7 +136,7 @@
 							}
 							bounds = new RectangleF(new PointF(left, bounds.Y), bounds.Size);
 						}
-						Color black = Color.Black;
+						Color numberColor = LineNumberColor;
 						LineMetrics baseMetrics;
 						if (!UseFontHandles())
 						{
@@ -170,11 +182,11 @@
 								PointF pointF = new PointF(bounds.X - distance - sizeF.Width, lineBox.Y + ((lineMetrics.Ascent() > baseMetrics.Ascent()) ? ((float)(lineMetrics.Ascent() + spacing - baseMetrics.Ascent())) : 0f));
 								if (!UseFontHandles())
 								{
-									GetGraphics().DrawString(text, font, new SolidBrush(black), pointF.X, pointF.Y, stringFormat);
+									GetGraphics().DrawString(text, font, new SolidBrush(numberColor), pointF.X, pointF.Y, stringFormat);
 								}
 								else
 								{
-									GetRenderer().DrawString(text, fontHandle, black, pointF.X, pointF.Y, stringFormat);
+									GetRenderer().DrawString(text, fontHandle, numberColor, pointF.X, pointF.Y, stringFormat);
 								}
 							}
 							// The counter advances for every line, so undrawn lines still count.
